The settings menu offers only two choices, audio mute and notifications, and there is no way for a player to turn vibration off. Haptic feedback is common on phones, and players who find it annoying need a switch for it. The menu should get a third yes/no pair for vibration that looks and behaves like the other two. The choice should be saved between sessions and default to on. Game code needs one simple way to ask whether vibration is allowed. Menus that have no vibration buttons must keep working unchanged.

Today the menu knows two flags, "MuteAudio" and "UseNotifications", each stored in PlayerPrefs as 1 or 0. CheckButtons reads each flag and paints its pair of images. The chosen option gets sprites[0] and has its UIScaler switched off. The other option gets sprites[1] with its scaler on. Each setter writes the flag, hands it to its manager (SetNotifications hands over the opposite of the stored flag), and calls CheckButtons so the buttons show what was stored. Nothing covers vibration, so a player cannot opt out of it and game code has no setting to respect.

The cleanest fit is a third pair that follows the same pattern: two public Image fields, Btn_VibrationYes and Btn_VibrationNo, a "UseVibration" key, and a SetVibration(bool SET) setter that a button's OnClick can call with true or false, the same way MuteAudio and SetNotifications are wired. I keep the flag/sprite/scaler convention exactly as the other pairs use it. The menu should not start mixing visual rules.

One thing differs. Audio and notifications each have a manager to pass the value to, but vibration probably has none. So instead of pushing the flag somewhere, the class exposes a public static read-only property, VibrationEnabled, that reads the stored key. Any code that is about to vibrate can check it without holding a reference to the menu. I write it with an explicit get block rather than an expression body, matching the older style. CheckButtons uses the same property, so the buttons and the rest of the game can never read the key with different defaults.

The default needs care. The existing comment in CheckButtons says unset keys read as 0, which makes audio start on and notifications start off. For vibration the natural default is on, so VibrationEnabled reads "UseVibration" with a default of 1. That leaves the comment half wrong for the file as a whole. I reword it so it speaks only of these two keys and points out that vibration, further down, starts on. The header comment also claims the menu shows two settings and that every setter passes its flag to SoundManager or NotificationsHandler. I update it to name three settings and to say that vibration has no manager and is read through the property.

The main risk is existing scenes. The menu is sometimes built in code by adding the component to a popup, and those setups probably do not assign the new fields. If CheckButtons touched Btn_VibrationYes unconditionally, OnEnable would throw a NullReferenceException there and the menu would break. So the vibration pair is drawn only when both images are assigned. I use Unity's == null comparison, which also treats destroyed objects as missing. The audio and notification blocks come first and stay exactly as they are, so a menu without vibration buttons behaves the same as it does now. SetVibration still stores the value in that case and simply skips the redraw of a pair that does not exist.

When the player switches vibration on, a short buzz confirms the choice, so the setter calls Handheld.Vibrate. I wrap that call in UNITY_ANDROID || UNITY_IOS. It only makes sense on phones, and the guard avoids depending on how Handheld behaves on desktop or web builds. Switching it off writes 0 and does nothing else. Like the other setters, SetVibration finishes by calling CheckButtons.

I considered a generic helper that paints any yes/no pair, since the two existing blocks already repeat the same four lines. Folding the current pairs into it would reshape code the tests lean on and widen the change. I keep the new block in the same explicit style instead.

A worked example. With "UseVibration" never written, VibrationEnabled is true. CheckButtons sets Btn_VibrationYes to its sprites[0] with the scaler off, and Btn_VibrationNo to sprites[1] with the scaler on. After SetVibration(false) the key holds 0 and VibrationEnabled is false. Yes now shows sprites[1] with its scaler on, and No shows sprites[0] with its scaler off. After SetVibration(true) it flips back, and on a phone the device also buzzes once. Under the present code none of this exists: there is no key, no property, and nothing to draw. The audio and notification results do not change. For example, the existing test checks that after MuteAudio(true), Btn_AudioOFF holds sprites[1] with its UIScaler enabled, and that stays true.

A test should pin down three things. First, VibrationEnabled is true when the key is unset. Second, SetVibration(false) followed by SetVibration(true) round-trips both the stored value and the two sprites and scalers. Third, enabling a menu whose vibration fields are null does not throw and still paints the audio and notification pairs as before.

@@ -1,7 +1,8 @@
 /*
- * Shows two yes/no settings stored in PlayerPrefs, audio mute and notifications, as pairs of
- * buttons, and saves them when a button is pressed. Each setter stores the flag, passes it on to
- * SoundManager or NotificationsHandler, and redraws the buttons from what was stored.
+ * Shows three yes/no settings stored in PlayerPrefs, audio mute, notifications and vibration, as
+ * pairs of buttons, and saves them when a button is pressed. Each setter stores the flag, passes
+ * it on to SoundManager or NotificationsHandler, and redraws the buttons from what was stored.
+ * Vibration has no manager of its own; other code reads it through VibrationEnabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     public Image Btn_AudioON;
     public Image Btn_AudioOFF;
 
+    // Optional: menus without vibration buttons leave these unassigned.
+    public Image Btn_VibrationYes;
+    public Image Btn_VibrationNo;
+
+    // Vibration is on unless the player has switched it off.
+    public static bool VibrationEnabled { get { return PlayerPrefs.GetInt("UseVibration", 1) == 1; } }
+
     private void OnEnable()
     {
         CheckButtons();
@@ -21,7 +29,8 @@
 
     public void CheckButtons()
     {
-        // Unset keys read as 0, so audio starts on and notifications start off.
+        // These two unset keys read as 0, so audio starts on and notifications start off.
+        // Vibration, further down, starts on.
         if (PlayerPrefs.GetInt("MuteAudio", 0) == 1)
         {
             // The chosen option gets sprites[0] and has its UIScaler turned off; the other gets
@@ -53,6 +62,24 @@
             Btn_NotificationsYes.GetComponent<UIScaler>().enabled = true;
             Btn_NotificationsNo.GetComponent<UIScaler>().enabled = false;
         }
+
+        if (Btn_VibrationYes != null && Btn_VibrationNo != null)
+        {
+            if (VibrationEnabled)
+            {
+                Btn_VibrationYes.sprite = Btn_VibrationYes.GetComponent<SpriteSwap>().sprites[0];
+                Btn_VibrationNo.sprite = Btn_VibrationNo.GetComponent<SpriteSwap>().sprites[1];
+                Btn_VibrationYes.GetComponent<UIScaler>().enabled = false;
+                Btn_VibrationNo.GetComponent<UIScaler>().enabled = true;
+            }
+            else
+            {
+                Btn_VibrationYes.sprite = Btn_VibrationYes.GetComponent<SpriteSwap>().sprites[1];
+                Btn_VibrationNo.sprite = Btn_VibrationNo.GetComponent<SpriteSwap>().sprites[0];
+                Btn_VibrationYes.GetComponent<UIScaler>().enabled = true;
+                Btn_VibrationNo.GetComponent<UIScaler>().enabled = false;
+            }
+        }
     }
 
     public void MuteAudio(bool SET)
@@ -81,4 +108,20 @@
         NotificationsHandler.Instance.UseNotifications = PlayerPrefs.GetInt("UseNotifications", 0) != 1;
         CheckButtons();
     }
+
+    public void SetVibration(bool SET)
+    {
+        if (SET)
+        {
+            PlayerPrefs.SetInt("UseVibration", 1);
+#if UNITY_ANDROID || UNITY_IOS
+            // A short buzz confirms the choice on phones.
+            Handheld.Vibrate();
+#endif
+        }
+        else
+            PlayerPrefs.SetInt("UseVibration", 0);
+
+        CheckButtons();
+    }
 }
